The special move page accepts only one special per request, so an administrator who wants to put several specials under the same parent has to repeat the whole operation for each one. SpecialId should also accept several ids separated by commas and move them all under the one target. Every existing check has to hold for every id before anything moves, and one unsuitable id refuses the whole request. If only some moves succeed, the administrator should be told which ids stayed behind. A request with a single id must behave as it does today.

The page is built around one source. SpecialId is read once, passed through IsZero as a whole, and then used as a single id in every later step: the pnumeric gate, the comparison with the target, the first ViewOne, the search in ParentPath, the Move call and the RunFileName output. Nothing in that chain is tied to there being only one source. It is simply written that way, so moving five specials to the same parent takes five requests.

A comma-separated value in the existing SpecialId field is the least intrusive way in. ParentPath already uses that notation, going by the "1,5,9" example in the comment on the subtree check, and a form that posts one id needs no change. A second field for lists would force me to define what happens when both are filled in, and the page would then have two ideas of what its source is.

The first thing to settle is where the splitting happens. IsZero probably only maps an empty value to a zero id, but I have no reason to rely on how it treats a string with commas in it. So I split the raw posted value and apply IsZero to each part, which is the treatment a lone id gets today. The protected SpecialId field is then set to the parts joined again with commas. For one id that is the same string as before, and for several it carries the list on to whatever reads the field, probably the page markup.

Repeated ids are dropped while splitting. With "5,5" both entries would pass the checks, because the checks all run before the first move, and special 5 would then be moved twice and its RunFileName output written twice. Keeping the first occurrence and the posted order avoids that without turning a harmless repetition into an error.

The gate then requires pnumeric to accept every id. Take SpecialId "5,7" with FSpecialid "2". Under the present lines the whole string "5,7" goes to pnumeric, which probably rejects it because of the comma, so the save never starts. Under the new lines "5" and "7" are tested separately, both pass, and the request continues. With "5,x" the gate still closes, assuming pnumeric refuses "x", and I prefer that to quietly moving only the 5.

For the checks I keep the present order and apply each one to the whole list before going on to the next. The alternative is to run one source through everything, move it, and then start on the following one. That would need the least thought, but an unsuitable third id would be discovered only after two specials had already moved. The present page refuses before it changes anything, and a list should keep that property, so all checks come first and all moves afterwards.

The comparison with the target becomes a membership test on the list, still by plain string equality. Reading the sources becomes a short loop that keeps two facts: whether every read succeeded so far, and whether any source already has the target as its ParentId. Once a read fails, the short-circuit stops further ViewOne calls. The failed read is examined before the already-inside case, so a single id reaches the same branches in the same order. A list in which one special already sits under the target gets the existing alert and is refused as a whole. Skipping that id would also be defensible, but then the success alert would cover something that never moved.

The model object ms goes on being reused. After the loop it holds the last source, and the target read then overwrites it, which is why the comment there should speak of the last read and not the second one. The header comment makes the same claim about first and second reads and has to change too, along with its description of a single source.

The subtree check keeps its expression and asks it for each id. Suppose the target's ParentPath is "1,5,9" and the posted sources are "7,5". The search for ",7," in ",1,5,9," finds nothing, but ",5," is found, so the request is refused and 7 stays where it is as well. The whole-id matching that the comment explains is untouched: "15" still matches nothing in that path.

Passing this check for every source also makes it safe to read the target only once. None of the moved specials is the target or appears in its ParentPath, so moving them should not alter where the target itself sits. One combination deserves a mention: if the list names a special and also one of its own children, both are moved directly under the target, since each listed id is taken literally. I think that is the honest reading of the request, though it does flatten that pair.

Move can still return false for one id after others have succeeded, and there is nothing here to undo a move. I let the loop continue, because the sources are independent requests that happen to share a target, and I collect the ids that fail. If at least one succeeded, the response has to reload the grid flex1, since its content has changed. With "5,7,8" where only 7 fails, the RunFileName output is written for 5 and 8, the alert says that some moves failed and ends with 7, and the reload follows. If none succeeds, control goes to the failure alert just as it does for a single failed move.

For a single id "5" that moves, the response is composed as today: the RunFileName output for "5", the alert with 移动成功。, then the reload. The partial case uses the same two-argument alert call, because that is the form already followed by a reload. Its text is a new key for getKeyValue, so it still has to be checked how that lookup treats a key without an entry, and a translation probably has to be supplied. It is also worth confirming that several RunFileName outputs can stand one after another in a response.

Tests should pin down the single id first, both success and failure, comparing the response with the present one. Then come a list where everything moves, a list with a repeated id, and lists where exactly one id equals the target, cannot be read, already sits under the target, or has the target in its subtree. Each of those refusals should assert that Move is never called. A last case makes Move fail for the middle of three ids and checks that the third is still attempted and that only the failed id is named.

@@ -1,11 +1,13 @@
 /*
- * Moves one special, given by SpecialId, under a target parent given by FSpecialid when action is
- * "save". The checks run in a fixed order, and each failure writes an alert and ends the response.
- * The target must pass pnumeric and differ from the source. The source must load and not already
- * sit under the target. The target must load, have Type "0", and not lie inside the source's own
- * subtree. Only then is spe.Move called. Success writes the RunFileName output for "move", a
- * success alert and a reload of the grid "flex1". One model object, ms, is reused: it holds the
- * source after the first ViewOne and the target after the second.
+ * Moves one or more specials, given by SpecialId as one id or a comma-separated list, under a
+ * target parent given by FSpecialid when action is "save". The checks run in a fixed order over
+ * the whole list, and each failure writes an alert and ends the response before anything moves.
+ * The target must pass pnumeric and differ from every source. Every source must load and none may
+ * already sit under the target. The target must load, have Type "0", and not lie inside the
+ * subtree of any source. Only then is spe.Move called, once per source. Each moved id writes the
+ * RunFileName output for "move"; if any moved, an alert and a reload of the grid "flex1" follow,
+ * and the alert names the ids that failed. One model object, ms, is reused: it holds each source
+ * in turn and the target after the last ViewOne.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,38 @@
     public class Move : Web.UI.Permissions
     {
         /// <summary>
-        /// 栏目ID
+        /// 栏目ID，多个用逗号分隔
         /// </summary>
         protected string SpecialId = "";
 
+        /// <summary>
+        /// 拆分栏目ID，去掉重复
+        /// </summary>
+        private static List<string> SplitIds(string posted)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (posted ?? "").Split(','))
+            {
+                string id = Base.Fun.fun.IsZero(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // IsZero is applied to the posted id before the pnumeric check, so the check below
-            // sees its result rather than the raw value.
-            SpecialId = Base.Fun.fun.IsZero(Base.Fun.Fetch.getpost("SpecialId"));
+            // SplitIds applies IsZero to each posted id before the pnumeric check, so the check
+            // below sees its results rather than the raw values.
+            List<string> ids = SplitIds(Base.Fun.Fetch.getpost("SpecialId"));
+            SpecialId = string.Join(",", ids.ToArray());
             string action = Base.Fun.Fetch.getpost("action");
 
             //判断栏目id格式
 
-            if (Base.Fun.fun.pnumeric(SpecialId))
+            if (ids.TrueForAll(delegate(string id) { return Base.Fun.fun.pnumeric(id); }))
             {
                 //判断修改栏目
                 if (action.Equals("save"))
@@ -44,9 +64,9 @@
                     //判断目标
                     if (Base.Fun.fun.pnumeric(fspecial))
                     {
-                        // This is a plain string comparison of the two posted ids, which stops a
+                        // This is a plain string comparison with each posted id, which stops a
                         // special being moved into itself.
-                        if (fspecial.Equals(SpecialId))
+                        if (ids.Contains(fspecial))
                         {
                             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("不能移动到自己里面。"));
                             Response.End();
@@ -55,17 +75,25 @@
                         Web.UI.Admin.Special spe = new Web.UI.Admin.Special();
                         Web.Model.Admin.Special ms = new Web.Model.Admin.Special();
 
+                        bool read = true;
+                        bool inside = false;
+                        foreach (string id in ids)
+                        {
+                            read = read && spe.ViewOne(ref ms, id);
+                            inside = inside || (read && fspecial.Equals(ms.ParentId));
+                        }
+
                         //判断读取栏目成功
-                        if (spe.ViewOne(ref ms, SpecialId))
+                        if (read)
                         {
                             //判断当前移入目标就是移动父级
-                            if (fspecial.Equals(ms.ParentId))
+                            if (inside)
                             {
                                 VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("栏目已经在目标里面，不需要移动。"));
                                 Response.End();
                                 return;
                             }
-                            // This second read overwrites ms with the target, so Type and
+                            // This last read overwrites ms with the target, so Type and
                             // ParentPath below belong to the target, not the source.
                             if (spe.ViewOne(ref ms, fspecial))
                             {
@@ -76,22 +104,36 @@
                                     // For example, with ParentPath "1,5,9" and SpecialId "5",
                                     // ",1,5,9," contains ",5,", so the target is a descendant and
                                     // the move is refused. With SpecialId "15" nothing matches.
-                                    if (("," + ms.ParentPath + ",").IndexOf("," + SpecialId + ",") != -1)
+                                    if (ids.Exists(delegate(string id) { return ("," + ms.ParentPath + ",").IndexOf("," + id + ",") != -1; }))
                                     {
                                         VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("父级大栏目不能移到自己的子栏目内。"));
                                         Response.End();
                                         return;
                                     }
-                                    // The move runs only after every check above has passed; the
-                                    // result of Move alone decides between the success output and
-                                    // the failure alert.
-                                    if (spe.Move(SpecialId, fspecial))
+                                    // The moves run only after every check above has passed for
+                                    // every id, and a failed move does not stop the later ones. The
+                                    // RunFileName output of each moved id is written before the
+                                    // alert and the grid reload for flex1.
+                                    List<string> failed = new List<string>();
+                                    foreach (string id in ids)
                                     {
-                                        // The RunFileName output is written before the alert and
-                                        // the grid reload for flex1.
-                                        Response.Write(Web.UI.Admin.Content.Model.RunFileName("Special", "1", "move", SpecialId));
-
-                                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, Web.Language.Language.getKeyValue("移动成功。"));
+                                        if (spe.Move(id, fspecial))
+                                        {
+                                            Response.Write(Web.UI.Admin.Content.Model.RunFileName("Special", "1", "move", id));
+                                        }
+                                        else
+                                        {
+                                            failed.Add(id);
+                                        }
+                                    }
+                                    if (failed.Count < ids.Count)
+                                    {
+                                        string message = Web.Language.Language.getKeyValue("移动成功。");
+                                        if (failed.Count > 0)
+                                        {
+                                            message = Web.Language.Language.getKeyValue("错误：部分栏目移动失败，未移动的栏目ID：") + string.Join(",", failed.ToArray());
+                                        }
+                                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, message);
                                         Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", true));
                                         Response.End();
                                     }
